Touch events can go to a floor controller that will never raise them. If anything asks for the floor controller before the scene's own one exists, a bare placeholder controller is created. It has no spawn marker and no spawner, and it stays the singleton for good. Anything that subscribed to the floor-touch event through it never hears a touch, and an interactivity change made through it is lost.

Once the scene's controller exists, it should become the singleton. Subscribers and interactivity set on the placeholder should carry over, and the placeholder should go away.

The `instance` getter only does work while `_instance` is null. It first looks for an existing `FloorController` with `FindObjectOfType`. If it finds none, it creates a GameObject named "_floorcontroller_ohdarn" and adds a `FloorController` to it. From then on `_instance` is never null again, so the getter never searches the scene a second time. That fallback object has neither `spawnMarker` nor `ES` assigned.

Scene setup probably adds the real controller with `AddComponent<FloorController>()` on its own object. The spawn GUI and the intro script both reach the controller only through `FloorController.instance`. They subscribe to `OnUserTouchedFloor` and set `interactive`. The stage controller does not use the getter. It holds its own `floorController` reference and calls `UserTouchedFloorTile` and `UserTouchedOther` on it directly.

Take the case where one of the `instance` users runs first, for example during an earlier enable. The getter then builds the placeholder and the subscription lands on the placeholder's event. Later the scene controller is created and the stage controller forwards a tile touch to it. `UserTouchedFloorTile` shows the scene marker and checks its own `OnUserTouchedFloor`, which is null, so the handler never runs. The same applies to `interactive`. The intro script writes `false` into the placeholder, but the stage controller reads `floorController.interactive` from the scene object, which is still `true`. Every later `FloorController.instance.Spawn` also runs on the placeholder, whose `spawnMarker` and `ES` are unassigned.

The fix is to let a placeholder be replaced. I add a private flag on each controller that is set only on the object the getter creates. The getter keeps re-checking while `_instance` is null or is that placeholder. It uses `FindObjectsOfType` and skips placeholders, because a plain `FindObjectOfType` could return the placeholder itself now that it lives in the scene. When a real controller is found, that controller claims the singleton. It adds the placeholder's `OnUserTouchedFloor` delegate to its own event, clears the placeholder's, copies the placeholder's `interactive` value and destroys the placeholder's GameObject. Reading another instance's field-like event is allowed inside the declaring class, so the whole invocation list moves across unchanged.

The handover must not depend only on someone calling the getter again. The stage controller talks to the scene controller directly, so a touch could arrive before any further `instance` access. For that reason the claim also runs from `OnLevelLoaded` and at the top of `UserTouchedFloorTile`, before the event is raised. Both run on the scene controller. The claim does nothing on a placeholder, does nothing if this controller is already the singleton, and does nothing if another real controller already holds it. It only ever displaces a placeholder, never a real controller.

I considered claiming in `Awake` or clearing the static in `OnDestroy`, the usual singleton pattern. This class derives from `BaseClass`, which probably drives the level lifecycle and may well define its own Unity messages. Declaring `Awake` here could hide one of them and quietly stop the level callbacks. `OnLevelLoaded` is already an override in this file, and `UserTouchedFloorTile` is where the lost events actually matter, so those two hooks are safe. A destroyed scene controller already compares equal to null under Unity's equality. The `_instance == null` test therefore still works after a scene unload, and it short-circuits before the flag is read.

Copying `interactive` from the placeholder follows intent. Any value on the placeholder was put there by code through `instance`, such as the intro turning interactivity off. If nobody touched it, the value is the default `true`, which matches the field's initializer.

`isActive` stays as it is. It still reports whether any controller, placeholder included, has been assigned, and it never forces a search.

Here is the first example. GUI code subscribes `H` through `instance` while no scene controller exists, and then the scene controller `S` appears. Today the placeholder `P` holds `H` forever, so a touch on `S` shows the marker and raises nothing. With the change, the first touch on `S`, or the next level load, or the next `instance` access moves `H` onto `S` and destroys `P`. That touch then calls `H(tile)`.

Here is the second example. The intro sets `FloorController.instance.interactive = false` before `S` exists. Today `S.interactive` stays `true` and tiles remain touchable. With the change, `S` takes `false` when it claims the singleton.

Some edge cases remain. While only the placeholder exists, each `instance` access now runs `FindObjectsOfType`. That costs more than today, but only until a real controller appears. A scene with two real controllers keeps whichever claimed first, as the old first-found behaviour did. The destroy is deferred to the end of the frame, so a caller still holding a reference to the placeholder sees it alive until then, though its handler list is already empty. A test should subscribe through `instance` before adding a scene controller and then call `UserTouchedFloorTile` on that controller. It should assert that the handler fires once, that `instance` returns the scene controller, and that the placeholder's handler list is empty. The test should also cover the case where an existing real controller is never displaced. The file's header comment needs a sentence about the placeholder and its handover.

@@ -3,6 +3,9 @@
  * OnUserTouchedFloor, and touching anything else hides the marker. Spawn hands an entity to a
  * pooled instant spawner at the marker's position. Level lifecycle overrides reset interactivity
  * when a level loads and hide the marker when a level is cleared or exited.
+ * If the singleton is requested before a scene controller exists, a bare placeholder is created.
+ * The scene controller replaces it as soon as one is found, taking over its touch subscribers
+ * and interactivity, and the placeholder is destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 
     private static FloorController _instance;
 
+    // True only for the stand-in created by the instance getter when no scene controller exists yet.
+    private bool isPlaceholder = false;
+
     public bool interactive = true;
 
     public static bool isActive
@@ -26,23 +32,70 @@
 	{
 		get
 		{
-			if(_instance == null)
-			{				
+			if(_instance == null || _instance.isPlaceholder)
+			{
 				// Searches the scene first and creates a new object only if none is found.
-				_instance = FindObjectOfType(typeof(FloorController)) as FloorController;				
-				if (_instance == null)
-				{					
-                    var FloorControllerObject = new GameObject("_floorcontroller_ohdarn");                  
-                    _instance = FloorControllerObject.AddComponent<FloorController>();					
+				// A placeholder keeps being replaced by a scene controller once one exists.
+				FloorController sceneController = FindSceneController();
+				if (sceneController != null)
+				{
+					sceneController.ClaimInstance();
 				}
-			}		
-		   
+				else if (_instance == null)
+				{
+                    var FloorControllerObject = new GameObject("_floorcontroller_ohdarn");
+                    _instance = FloorControllerObject.AddComponent<FloorController>();
+                    _instance.isPlaceholder = true;
+				}
+			}
+
 			return _instance;
 		}
 	}
 
+    private static FloorController FindSceneController()
+    {
+        Object[] controllers = FindObjectsOfType(typeof(FloorController));
+        foreach (Object candidate in controllers)
+        {
+            FloorController controller = candidate as FloorController;
+            if (controller != null && !controller.isPlaceholder)
+            {
+                return controller;
+            }
+        }
+        return null;
+    }
+
+    // Makes this scene controller the singleton, taking over from a placeholder if one is in place.
+    private void ClaimInstance()
+    {
+        if (isPlaceholder || _instance == this)
+        {
+            return;
+        }
+        if (_instance != null && !_instance.isPlaceholder)
+        {
+            return;
+        }
+        if (_instance != null)
+        {
+            TakeOverFrom(_instance);
+        }
+        _instance = this;
+    }
+
+    private void TakeOverFrom(FloorController placeholder)
+    {
+        OnUserTouchedFloor += placeholder.OnUserTouchedFloor;
+        placeholder.OnUserTouchedFloor = null;
+        interactive = placeholder.interactive;
+        Destroy(placeholder.gameObject);
+    }
+
 	public override void OnLevelLoaded()
 	{
+        ClaimInstance();
         interactive = true;
         
 	}
@@ -68,6 +121,8 @@
 
     public void UserTouchedFloorTile ( FloorTile tile )
     {
+        // Touches can reach this controller directly, so pick up placeholder subscribers first.
+        ClaimInstance();
         spawnMarker.Show();
         spawnMarker.SetPos(tile.transform.position);
         if (OnUserTouchedFloor != null)
